On the schedule 12 screen, the "other deduction" grid loses the user's place each time it is rebuilt. After adding, editing or deleting an entry, or after saving the screen, nothing selects the row the user was working on, so the next Edit or Delete can act on a different record. Keep the user's place instead. A newly added entry should end up selected, an edited entry should stay selected, and deleting should move to the adjacent entry. Cancelling Add, or saving the screen, should keep the previous selection. The first load of the screen must behave as it does today.

The Add, Edit and Delete handlers and the save button all end with the grid dgvInOthDeduction being rebuilt. The first three call ReloadDeductionSummary directly. The save button calls LoadStoredValues, and I know that this method calls ReloadDeductionSummary in turn. None of the four does anything about selection afterwards, so whatever row the rebuilt grid selects by itself is the one the user is left with.

The cause is that a DataGridViewRow does not survive a rebuild. ReloadDeductionSummary probably clears the rows and adds new ones, which discards the selection together with the old row objects. When an empty DataGridView is refilled, WinForms normally puts the current cell on the first row, so the highlight probably jumps to the top. I should confirm that on the real screen, but in either case nothing brings the user's row back.

This matters because Edit and Delete both act on the single selected row. The confirmation in Delete asks only whether to delete "this record" and does not say which one. A user who has just edited an entry far down the list and then clicks Delete can therefore confirm the removal of a different entry without noticing.

What does survive the rebuild is the value in the InOthDeductionId cell, because Delete already uses it to identify the database row. I therefore note the id before the rebuild and look for it afterwards. Position alone is weaker, since an added or removed entry shifts the others, and a user may have sorted the grid by a column. I keep the position only as a fallback for an id that is no longer listed.

One alternative is to put the whole behaviour inside ReloadDeductionSummary. I decide against it because the right target differs by action: Add wants the new entry, Edit wants the same entry, and Delete wants the adjacent one. The method is also called without arguments from LoadStoredValues, including when the screen first loads. If I leave it alone, that path keeps its present behaviour, and each handler states its own target next to the call.

Add is the least obvious case, because the handler does not receive an id back from frmJALROLIAMultiEntrySummary. It passes "0" and only waits for ShowDialog to return. I take the ids listed before the dialog opens and compare them with the ids listed after the rebuild. An id that was not there before belongs to a new entry. If the dialog lets the user create several entries, the last new one in grid order is selected. If there is no new id, the user probably cancelled, and the row selected before Add is selected again.

For Edit, take a grid with the ids 11, 12, 13 and 14 and row 13 selected. Under the present code the dialog closes, the grid is rebuilt and the handler ends, so the selection is probably on 11. Under the new code the handler remembers id "13" and index 2, finds "13" after the rebuild and selects it. If the edited entry is no longer listed, index 2 is used instead, limited to the last row.

For Delete on the same grid with 13 selected, the neighbour is read before the query runs, because afterwards the row's surroundings are gone. The next row is 14, so 14 is selected after the rebuild. Deleting 14 at that point has no next row, so the previous one, 12, is chosen. Deleting the only remaining row yields an empty neighbour id and an empty grid, and SelectDeductionRow then returns without touching anything. The confirmation dialog still appears before every deletion.

The save button needs the same care, because a successful save reloads the stored values and the grid with them. I read the selection just before LoadStoredValues and restore it right after. When the save fails validation or throws, the reload does not run, so there is nothing to restore. If no row is selected, the remembered id is empty and the index is -1, and the grid stays as the reload leaves it.

Restoring the selection takes more than setting Selected to true. On a grid that allows several selected rows, that would add a second selected row beside the one WinForms picked, and the handlers that require exactly one selected row would then refuse to act. I set CurrentCell first, which also scrolls the row into view, then call ClearSelection, and only then select the target row. The keyboard position and the highlight then agree.

CurrentCell cannot be set to a cell in a hidden column, because DataGridView throws an InvalidOperationException in that case. The id column is probably hidden, so I use the InOthDeductionElrevan column, which holds the amounts and should be visible. That is worth checking in the designer file before this goes in.

A failed rebuild is another edge case. The header comment describes a failure state carried in mblnIsExceptionThrown, and the comment on the save handler says that the control is disposed after an exception. I check IsDisposed rather than the flag, because disposal is exactly what makes the grid unusable. SelectDeductionRow makes this check for every caller. The Add handler also makes it before comparing ids, since that comparison reads the grid cells before SelectDeductionRow is reached.

Several things stay as they are. The arguments passed to the dialog, the delete statement, the handling of gblnCanCallStateCalcInTabChange and the calls to CalculateRefundMeter do not change. Delete restores the selection between the rebuild and the recalculation, and the order of those two calls is kept. The signature of cmdSave_Click is the same, so the context menu code that calls it keeps working. The header comment gains a mention of the new step, because it describes what each action does after its work.

A test should pin down the selected id rather than the index, since the index can be right by accident. The useful cases are Add with one new entry, Add cancelled with a middle row selected, Edit of a middle row, Delete of a middle row, of the last row and of the only row, and a save with and without a selection. Each case that expects a selection should also assert that SelectedRows.Count is 1, because Edit and Delete depend on it. A first load should be checked too, to show that the initial selection is still whatever WinForms chooses.

@@ -2,7 +2,8 @@
  * Backs one schedule screen: it saves the rent, property tax, military and other entries on the
  * screen into several tables through XMLFormConnect.XMLQuery, and it lists "other deduction" rows
  * in dgvInOthDeduction. Add and Edit open frmJALROLIAMultiEntrySummary as a modal dialog, and
- * Delete removes a row directly; each then rebuilds the grid with ReloadDeductionSummary. Add and
+ * Delete removes a row directly; each then rebuilds the grid with ReloadDeductionSummary and puts
+ * the selection back with SelectDeductionRow, as the save button does after its reload. Add and
  * Edit clear BraneNo.gblnCanCallStateCalcInTabChange before the dialog and read it afterwards to
  * decide whether to run CalculateRefundMeter. The fields mblnErrFlag, overind and
  * mblnIsExceptionThrown carry validation and failure state between VerifyAndSaveCustomerInfo, the
@@ -66,6 +67,12 @@
          /// </summary>
          private void cmdSubAddOthDed_Click(object sender, System.EventArgs e)
          {
+             // The ids listed now are compared with the ids listed after the dialog, which is how
+             // a new entry is recognised.
+             string[] idsBefore = GetListedDeductionIds();
+             int previousIndex;
+             string previousId = GetSelectedDeduction(out previousIndex);
+
              VerifyAndSaveCustomerInfo();
              BraneNo.gblnCanCallStateCalcInTabChange = false;
              frmJALROLIAMultiEntrySummary frmMultientrySummary = new frmJALROLIAMultiEntrySummary("Add", "0", "INsch2Ded");
@@ -79,6 +86,21 @@
              }
              BraneNo.gblnCanCallStateCalcInTabChange = false;
              ReloadDeductionSummary();
+             // A failed rebuild disposes the control, and the grid must not be read after that.
+             if (IsDisposed)
+             {
+                 return;
+             }
+             // Without a new entry, for example after a cancel, the earlier selection returns.
+             string addedId = GetAddedDeductionId(idsBefore);
+             if (addedId != "")
+             {
+                 SelectDeductionRow(addedId, previousIndex);
+             }
+             else
+             {
+                 SelectDeductionRow(previousId, previousIndex);
+             }
          }
 
          private void cmdSubEditOthDed_Click(object sender, System.EventArgs e)
@@ -88,6 +110,8 @@
              // Unlike Add, this handler does not save the screen before opening the dialog.
              if (dgvInOthDeduction.SelectedRows.Count == 1)
              {
+                 int editedIndex;
+                 string editedId = GetSelectedDeduction(out editedIndex);
                  BraneNo.gblnCanCallStateCalcInTabChange = false;
                  frmJALROLIAMultiEntrySummary frmMultientrySummary = new frmJALROLIAMultiEntrySummary("Edit", this.dgvInOthDeduction.SelectedRows[0].Cells["InOthDeductionId"].Value.ToString(),"INsch2Ded");
                  frmMultientrySummary.ShowDialog();
@@ -97,6 +121,7 @@
                  }
                  BraneNo.gblnCanCallStateCalcInTabChange = false;
                  ReloadDeductionSummary();
+                 SelectDeductionRow(editedId, editedIndex);
              }
          }
 
@@ -116,9 +141,13 @@
                      {
                          // Deletes by the selected row's id, then rebuilds the grid and always
                          // recalculates the refund meter. Delete does not use the tab-change flag
-                         // that Add and Edit use.
+                         // that Add and Edit use. The neighbour is read first, while the row to
+                         // delete is still in the grid.
+                         int deletedIndex = dgvInOthDeduction.SelectedRows[0].Index;
+                         string neighbourId = GetNeighbourDeductionId(deletedIndex);
                          XMLFormConnect.XMLQuery("delete from in_other_ded where in_other_dedID='" + dgvInOthDeduction.SelectedRows[0].Cells["InOthDeductionId"].Value.ToString() + "'");
                          ReloadDeductionSummary();
+                         SelectDeductionRow(neighbourId, deletedIndex);
                          CalculateRefundMeter();
                      }
                  }
@@ -128,6 +157,99 @@
                      oltfrmwarning.ShowDialog();
                  }
              }
+         }
+
+         /// <summary>
+         /// Returns the id of the selected deduction and its position in the grid. Unless exactly
+         /// one row is selected, the id is empty and the position is -1.
+         /// </summary>
+         private string GetSelectedDeduction(out int rowIndex)
+         {
+             rowIndex = -1;
+             if (dgvInOthDeduction.SelectedRows.Count != 1)
+             {
+                 return "";
+             }
+             rowIndex = dgvInOthDeduction.SelectedRows[0].Index;
+             return GetDeductionIdAt(rowIndex);
+         }
+
+         private string GetDeductionIdAt(int rowIndex)
+         {
+             return Convert.ToString(dgvInOthDeduction.Rows[rowIndex].Cells["InOthDeductionId"].Value);
+         }
+
+         private string[] GetListedDeductionIds()
+         {
+             string[] ids = new string[dgvInOthDeduction.Rows.Count];
+             for (int i = 0; i < ids.Length; i++)
+             {
+                 ids[i] = GetDeductionIdAt(i);
+             }
+             return ids;
+         }
+
+         /// <summary>
+         /// Returns the last listed id that is not in idsBefore, or an empty string when the grid
+         /// holds no new entry.
+         /// </summary>
+         private string GetAddedDeductionId(string[] idsBefore)
+         {
+             string addedId = "";
+             foreach (string id in GetListedDeductionIds())
+             {
+                 if (Array.IndexOf(idsBefore, id) < 0)
+                 {
+                     addedId = id;
+                 }
+             }
+             return addedId;
+         }
+
+         /// <summary>
+         /// Returns the id of the row after rowIndex, or of the row before it when rowIndex is the
+         /// last row. The result is empty when the grid has no other row.
+         /// </summary>
+         private string GetNeighbourDeductionId(int rowIndex)
+         {
+             if (rowIndex + 1 < dgvInOthDeduction.Rows.Count)
+             {
+                 return GetDeductionIdAt(rowIndex + 1);
+             }
+             if (rowIndex > 0)
+             {
+                 return GetDeductionIdAt(rowIndex - 1);
+             }
+             return "";
+         }
+
+         /// <summary>
+         /// Selects the row with the given id after a rebuild. If the id is not listed, the row at
+         /// fallbackIndex is used, or the last row when the grid has become shorter. With no
+         /// match and a negative fallbackIndex, the selection is left alone.
+         /// </summary>
+         private void SelectDeductionRow(string deductionId, int fallbackIndex)
+         {
+             // A failed rebuild has already disposed the control.
+             if (IsDisposed || dgvInOthDeduction.Rows.Count == 0)
+             {
+                 return;
+             }
+             int targetIndex = Array.IndexOf(GetListedDeductionIds(), deductionId);
+             if (targetIndex < 0)
+             {
+                 if (fallbackIndex < 0)
+                 {
+                     return;
+                 }
+                 targetIndex = Math.Min(fallbackIndex, dgvInOthDeduction.Rows.Count - 1);
+             }
+             // CurrentCell scrolls the row into view and needs a visible column, so the amount
+             // column is used. Clearing afterwards leaves the target as the only selected row.
+             DataGridViewRow targetRow = dgvInOthDeduction.Rows[targetIndex];
+             dgvInOthDeduction.CurrentCell = targetRow.Cells[this.InOthDeductionElrevan.Index];
+             dgvInOthDeduction.ClearSelection();
+             targetRow.Selected = true;
          }
 
          /// <summary>
@@ -276,7 +398,12 @@
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
+                // The reload rebuilds the deduction grid, so the selected row is noted before it
+                // and selected again after it.
+                int selectedIndex;
+                string selectedId = GetSelectedDeduction(out selectedIndex);
                 LoadStoredValues();
+                SelectDeductionRow(selectedId, selectedIndex);
             }
         }
 
